The configuration list on the datalogger tab is not given a bounded share of the page. Its wrapper stack is not set to expand, and everything sits in one vertical stack. The list also receives no fixed height to scroll within below the write tool. A leftover grid-row setting on the configuration header has no effect, because its parent is not a grid.

The two section headers are also built twice with near-identical code. The page should keep the tools and headers at their natural height and give the list all the remaining height, so it scrolls within that space. Headers should come from one shared definition.

Right now `BuildPage` puts four children into a plain vertical `StackLayout` named `root`: the tools header, the horizontal tools row with the write button, the configuration header, and `listStack`. `listStack` is another `StackLayout` whose only child is `NfcListD`. The `ListView` asks for `FillAndExpand` in both directions. Neither `listStack` nor `root` gives it a bounded height to fill, though. `listStack` keeps the default vertical options, so the outer stack sizes it at whatever it requests and does not hand it the leftover space on purpose. A stack measures its children against an unbounded height. So the list's height is decided by how the `ListView` answers an open-ended measure, not by the room actually left under the headers.

The line `Grid.SetRow(configurationHeader, 0)` hints that this page once was, or was meant to be, a grid. As it stands, it sets an attached property that no parent reads. `configurationHeader` is added to a `StackLayout`, so the row value is ignored. It is also wrong on its face, since the configuration header is the third section and not the first. It misleads anyone reading the layout and should not survive.

The two headers are the other awkward part. The tools header and the configuration header are each a `StackLayout` holding the same two kinds of views. One is a `Label` whose text comes from `TranslateExtension.ProvideValue(null)`, in black, in the regular font, at size 20. The other is a `BoxView` underline in the accent colour, with margin (10, 0, 140, 0) and height 2. The only differences are the translation key ("TxtTools" against "TxtConfiguration") and the label's top margin: 20 for tools, 10 for configuration. Over thirty lines repeat almost verbatim, and any styling tweak has to be made twice.

The fix I want is a rewrite of how the page is put together, not of what it shows. The root becomes a `Grid` with four rows. The first three are `GridLength.Auto`, for the tools header, the tools row and the configuration header, so each keeps its natural height. The last is `GridLength.Star`, for the list. A star row gets the page height minus the auto rows and the row spacing. The `ListView` is then measured against a finite height, and it scrolls its items inside that band while the write button and headers stay where they are.

I considered the smaller option the code itself suggests: keep the stacks and set `VerticalOptions = LayoutOptions.FillAndExpand` on `listStack`. That would make the wrapper claim the leftover space. But the stack still measures the list with an unconstrained height before distributing the extra, and the `ListView` still sits behind an extra layout pass through `listStack`. A grid with a star row states the intent directly, gives one well-defined height, and drops the wrapper. The stray `Grid.SetRow` call also shows the grid was the shape someone had in mind.

With the grid in place, `listStack` has no job left. I add `NfcListD` straight into the last row. The field stays a `ListView` assigned only inside `BuildPage`. The switch-row template builds a binding with `BindingContext.HelpTapped` and uses `NfcListD` as its source. That still works, because the list still inherits the page's `BindingContext` through the grid, just as it did through the two stacks. The `ItemsD` two-way binding, the template selector and the list's other properties stay exactly as they are.

For the row placement I use the `Grid.Children.Add(view, left, top)` overload instead of separate `Grid.SetRow` calls. Each child is placed in the same statement that adds it, so no attached-property line can drift away from its view again. To keep the indices readable and tied to the row definitions, I give the four rows named private constants next to the `NfcListD` field: tools header, tools row, configuration header and configuration list. The comment that used to say the children stack in the order added becomes false, so I rewrite it: rows are now chosen by index, and the order of the `Add` calls no longer matters.

Spacing needs care. The old root was a `StackLayout` with no explicit `Spacing`, so it used the framework default, which in Xamarin.Forms is probably 6. A `Grid` also defaults to a row spacing of 6 in this framework, but I set `RowSpacing = 6` explicitly. The gap between sections is then visibly the same value and does not depend on a default that could change. The tools row was a direct child of the root before and stays a single cell now. Its inner layout, the circle `ShapeView` with its two tap recognizers and the bound `TextWrite` caption below it, is untouched.

The headers move into one private static helper. It takes the translation key, the title margin, the font family and the accent colour, and returns the same `StackLayout` of label plus underline that is built inline today. The two call sites shrink to one line each. The tools header passes `new Thickness(10, 20, 10, 0)` and the configuration header passes `new Thickness(10, 10, 10, 0)`, so every margin, font size, colour and underline margin matches the current values. The comments about the markup extension called with a null service provider, and about the 140 right margin, move into the helper, where they still describe the code next to them. The helper creates a fresh `TranslateExtension` per call, just as the inline code does, so translation lookup is unchanged.

Take a concrete case. Say the page's content area is H tall. Today the root stack stacks four children. `listStack` gets a height equal to whatever the `ListView` reports when measured without a height limit, and whether the list ends exactly at the bottom of the page depends on that report. After the change, the fourth row gets H minus the heights of the tools header, the tools row and the configuration header, minus three gaps of 6. The `ListView` fills exactly that, and items beyond it scroll inside the list. As a second case, take `Grid.GetRow(configurationHeader)`. Today it returns 0 from the dead setter, even though the header is third. After the change it returns 2, and it actually governs placement.

Edge cases: on a very short screen the three auto rows may take nearly the whole height. The star row then gets little or nothing, and the list scrolls in a thin band instead of pushing the page taller. A plain stack would have let the list be cut off below the page edge with no way to scroll to it. `HasUnevenRows` still works, because the list still measures its own cells; only the outer bound changes. If `BuildPage` runs again, setting `Content` still replaces the whole tree, and `NfcListD` points at the new list, as the comment there already says.

The file's header comment also describes the visual tree. I extend it to say the tree is a four-row grid and that the configuration list takes the height left below the headers, so the summary matches the new shape. The comment on the `NfcListD` field, that it is null until the constructor runs `BuildPage`, remains true and needs no change.

Nothing a caller relies on moves. The page is still constructed with no arguments, the constructor still calls `BuildPage`, the title, the iOS-only icon and the replaced `Resources` dictionary are the same, and every binding path is unchanged. The only outward difference is layout: the list now occupies a bounded, fully used region under the headers, and the page's `Content` is a `Grid` instead of a `StackLayout`.

A UI test should pin down a few things. After construction, `Content` is a grid with four row definitions, the first three auto and the last star. `NfcListD` is a direct child in row 3, the configuration header is in row 2, and the tools row is in row 1. Both headers render their translated titles with the top margins 20 and 10 respectively. With enough items bound to `ItemsD` to overflow the screen, the list should scroll while the write button stays visible at the top.

@@ -1,7 +1,8 @@
 /*
- * Builds the datalogger tab's whole visual tree in code: a tools section with a circular write
- * button and its caption, then a configuration section whose list picks a row template per item
- * through a TemplateSelector. Seven data templates are created once, given to the selector, and
+ * Builds the datalogger tab's whole visual tree in code as a four-row grid: a tools section with a
+ * circular write button and its caption, then a configuration section whose list picks a row
+ * template per item through a TemplateSelector and takes all the height left below the headers.
+ * Seven data templates are created once, given to the selector, and
  * also registered in the page's resources under string keys. The button colour, caption text, tap
  * command and list items all come from bindings without an explicit source, so they resolve
  * against the page's BindingContext once one supplying ConfigurationBackground, TextWrite,
@@ -24,6 +25,26 @@
         /// Assigned only inside BuildPage, so it is null until the constructor has run it.
         /// </summary>
         private ListView NfcListD;
+
+        /// <summary>
+        /// Grid row holding the tools header
+        /// </summary>
+        private const int ToolsHeaderRow = 0;
+
+        /// <summary>
+        /// Grid row holding the write button and its caption
+        /// </summary>
+        private const int ToolsRow = 1;
+
+        /// <summary>
+        /// Grid row holding the configuration header
+        /// </summary>
+        private const int ConfigurationHeaderRow = 2;
+
+        /// <summary>
+        /// Grid row holding the configuration list; it takes all the remaining height
+        /// </summary>
+        private const int ConfigurationListRow = 3;
 
         /// <summary>
         /// Builds the page layout
@@ -83,24 +104,7 @@
             var lightBlue = (Color)AppResource("ela_light_blue");
 
             // Tools header
-            var toolsHeader = new StackLayout();
-            // The header text comes from calling the markup extension directly in code with a null
-            // service provider, and the result is cast to string.
-            toolsHeader.Children.Add(new Label
-            {
-                Margin = new Thickness(10, 20, 10, 0),
-                Text = (string)new TranslateExtension { Text = "TxtTools" }.ProvideValue(null),
-                TextColor = Color.Black,
-                FontFamily = regularFont,
-                FontSize = 20
-            });
-            // The right margin of 140 keeps the underline shorter than the header row.
-            toolsHeader.Children.Add(new BoxView
-            {
-                BackgroundColor = lightBlue,
-                Margin = new Thickness(10, 0, 140, 0),
-                HeightRequest = 2
-            });
+            var toolsHeader = BuildSectionHeader("TxtTools", new Thickness(10, 20, 10, 0), regularFont, lightBlue);
 
             // Write button
             var writeButton = new ShapeView
@@ -155,22 +159,7 @@
             toolsRow.Children.Add(writeStack);
 
             // Configuration header
-            var configurationHeader = new StackLayout();
-            Grid.SetRow(configurationHeader, 0);
-            configurationHeader.Children.Add(new Label
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Text = (string)new TranslateExtension { Text = "TxtConfiguration" }.ProvideValue(null),
-                TextColor = Color.Black,
-                FontFamily = regularFont,
-                FontSize = 20
-            });
-            configurationHeader.Children.Add(new BoxView
-            {
-                BackgroundColor = lightBlue,
-                Margin = new Thickness(10, 0, 140, 0),
-                HeightRequest = 2
-            });
+            var configurationHeader = BuildSectionHeader("TxtConfiguration", new Thickness(10, 10, 10, 0), regularFont, lightBlue);
 
             // Configuration list
             NfcListD = new ListView
@@ -187,16 +176,25 @@
             // is also pushed back to ItemsD on the binding context.
             NfcListD.SetBinding(ListView.ItemsSourceProperty, "ItemsD", BindingMode.TwoWay);
 
-            var listStack = new StackLayout();
-            listStack.Children.Add(NfcListD);
-
-            // Children stack top to bottom in the order added, so the configuration list always
-            // comes after the write button.
-            var root = new StackLayout();
-            root.Children.Add(toolsHeader);
-            root.Children.Add(toolsRow);
-            root.Children.Add(configurationHeader);
-            root.Children.Add(listStack);
+            // The three header rows keep their natural height and the last, star-sized row hands
+            // the list whatever height is left, so the list scrolls inside that space while the
+            // tools stay in place. Each child is placed by row index, so the configuration list
+            // always comes after the write button whatever order the children are added in.
+            var root = new Grid
+            {
+                RowSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            root.Children.Add(toolsHeader, 0, ToolsHeaderRow);
+            root.Children.Add(toolsRow, 0, ToolsRow);
+            root.Children.Add(configurationHeader, 0, ConfigurationHeaderRow);
+            root.Children.Add(NfcListD, 0, ConfigurationListRow);
 
             // Setting Content swaps out any previous tree, so running BuildPage again rebuilds
             // every view and points NfcListD at a new ListView.
@@ -209,5 +207,35 @@
             // throw if the stored value has another type.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a section header: a translated title with a short accent underline below it
+        /// </summary>
+        /// <param name="textKey">Translation key of the title</param>
+        /// <param name="titleMargin">Margin of the title label</param>
+        /// <param name="fontFamily">Font family of the title</param>
+        /// <param name="accent">Colour of the underline</param>
+        private static StackLayout BuildSectionHeader(string textKey, Thickness titleMargin, string fontFamily, Color accent)
+        {
+            var header = new StackLayout();
+            // The header text comes from calling the markup extension directly in code with a null
+            // service provider, and the result is cast to string.
+            header.Children.Add(new Label
+            {
+                Margin = titleMargin,
+                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+                TextColor = Color.Black,
+                FontFamily = fontFamily,
+                FontSize = 20
+            });
+            // The right margin of 140 keeps the underline shorter than the header row.
+            header.Children.Add(new BoxView
+            {
+                BackgroundColor = accent,
+                Margin = new Thickness(10, 0, 140, 0),
+                HeightRequest = 2
+            });
+            return header;
+        }
     }
 }
